On the team exp result page, each member's exp gate and the animator on the exp-plus text get their widgets by reading the UI's lists back at the loop index. That is right only while every one of those lists starts empty. If one already holds an entry, a slot's gate silently drives another slot's text or bar. Each slot's gate and animator should always use the widgets made for that slot, whatever the lists held before. Object names, child order, list order and level-up handling on the page should stay as they are.

The team exp page builds six slots in one loop. Each pass creates a slot transform, adds a member card, a blank card, five texts and an exp bar to the matching lists on the UI, and then creates a gate that has to hold some of those same objects. The widgets go straight from creation into the lists, so no variable keeps hold of them. When the gate needs them, the loop reads them back with the index i.

That read-back is the weak point. Adding to a list puts the new item at the end, while reading at i picks a fixed position. The two agree only if the list holds exactly i entries before the pass, which the present comment beside the animator line admits. Nothing in the loop enforces it, and the five gate assignments lean on the same assumption with a comment that only says the widgets are read back at index i.

Take the normal case first. With txtLevel empty at the start, pass 0 adds its text at position 0 and reads position 0, and pass 5 adds at position 5 and reads position 5. Every gate gets its own text. With the new code the gate is handed the text that was just created, so the result for these inputs is the same objects in the same places.

Now suppose txtLevel already holds one entry when the loop starts. In pass 0 the new text lands at position 1, but the gate reads position 0 and gets the older entry. In pass 1 the gate gets the text from Slot0, and by pass 5 it gets the one from Slot4, while the text in Slot5 has no gate at all. No exception is thrown, because the index is always in range; the page would just show one member's level in another member's slot. Under the new code pass 0 gives the gate the text made under Slot0, and pass 5 the one made under Slot5.

The exp-plus text has the same fault with a different effect. With one earlier entry in txtExpPlus, pass 0 puts an Animator on that earlier object, and the text in Slot5 ends up without one. Holding the text in a local and adding the Animator to that local ties the component to the right object without any count being involved.

The smallest cure would be to read the last entry, at Count minus one, instead of position i. That works, but it still fetches through the list something the code had in hand a moment earlier, and it repeats an arithmetic expression six times. Clearing the lists before the loop would also make the indices line up, but it would throw away entries that somebody may have put there on purpose. I prefer to keep the reference from the moment of creation.

Doing that by hand needs two statements per widget, one to create and one to list, for six widgets. A small generic method that creates the widget, adds it to the given list and returns it keeps each widget on a single line and makes it hard to forget either half. It takes an IList of T, so T is inferred from the UI's list and the widget type no longer has to be written in the call. The T : Component constraint fits what the shared Add method is used for here, since everything it makes is a Unity component. The blank card is never needed again after listing, so it keeps its plain call.

Once the slot no longer depends on i, the index matters only for the slot's name. That makes the body a natural method of its own, taking the UI and the slot transform. The loop then says what it means, six slots named Slot0 to Slot5, and the details of one slot sit together where they can be read without the nesting of a loop inside a page lambda. It cannot reach for i any more either, so the old mistake cannot creep back in quietly.

I keep the creation order exactly as it stands: card, blank card, level, level max, exp plus, current exp, max exp, bar, gate. Sibling order under a Unity canvas affects drawing, and something may look up children by name or position, so neither should shift. The gate is still appended to ImgUpdateGate last, after its OnLevelUp has been connected to HandleLevelUp. The new import is System.Collections.Generic, for IList. Host calls SceneTable.Register with no arguments, and that entry point is not affected.

One limit remains. If only one of the UI's lists has an extra entry, its positions still differ from those of the other lists, and any code on the UI that walks them side by side by index would probably still mismatch. That belongs to the UI class, and correcting it here would mean deciding what to do with entries this builder did not make. What this builder can guarantee is that each slot is consistent within itself.

A test should build the page and check, for each of the six slots, that the gate's bar and four texts are children of the same slot as the gate, and that the slot's exp-plus text carries an Animator. A second case should put one extra Text into txtLevel and one into txtExpPlus before the slots are built and expect the same outcome, with the extra texts still first in their lists and without an Animator added. Comparing child names and their order within a slot would pin the hierarchy.

@@ -3,9 +3,11 @@
  * result, player exp and team exp pages and the level-up and drop-card popups. Each page binds its
  * UI's click events to its page's handlers. The exp pages build update gates that hold the same
  * Image and Text objects also stored on the UI, and each gate's OnLevelUp goes to the UI's
- * HandleLevelUp. The skill-reward, get-item and ranking popups come from shared builders that the
- * dance-selection scene also calls.
+ * HandleLevelUp. TeamExpSlot builds one member's slot of the team exp page and hands the gate the
+ * very widgets it puts on the UI's lists. The skill-reward, get-item and ranking popups come from
+ * shared builders that the dance-selection scene also calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EPage = OrderPages.EPage;
@@ -48,31 +50,10 @@
         Page<PageResultExpTeam, UIPageResultExpTeam>(EPage.PageResultExpTeam, (p, ui) =>
         {
             ui.OnClickOk.AddListener(p.OnClickOk);
-            // One slot a team member: card, blank card, level and exp texts, exp bar and its gate.
+            // One slot a team member.
             for (int i = 0; i < 6; i++)
             {
-                Transform slot = Add<RectTransform>("Slot" + i, ui.transform);
-                ui.listCardMember.Add(CardMember(Add<UICardMember>("UICardMember", slot)));
-                ui.ImgBlankCard.Add(Add<Image>("ImgBlankCard", slot));
-                ui.txtLevel.Add(Add<Text>("txtLevel", slot));
-                ui.txtLevelMax.Add(Add<Text>("txtLevelMax", slot));
-                ui.txtExpPlus.Add(Add<Text>("txtExpPlus", slot));
-                // Reading txtExpPlus[i] back gets the Text just added only because the list held
-                // exactly i entries before this pass.
-                ui.txtExpPlus[i].gameObject.AddComponent<Animator>();
-                ui.txtExpCurrent.Add(Add<Text>("txtExpCurrent", slot));
-                ui.txtExpMax.Add(Add<Text>("txtExpMax", slot));
-                ui.ImgExpBar.Add(Add<Image>("ImgExpBar", slot));
-                UIUpdateGateExpTeam gate = Add<UIUpdateGateExpTeam>("UIUpdateGateExpTeam", slot);
-                // The gate is given the widgets just added to the UI's lists, read back at index
-                // i.
-                gate.ImgExpBar = ui.ImgExpBar[i];
-                gate.txtLevel = ui.txtLevel[i];
-                gate.txtLevelMax = ui.txtLevelMax[i];
-                gate.txtExpCurrent = ui.txtExpCurrent[i];
-                gate.txtExpMax = ui.txtExpMax[i];
-                gate.OnLevelUp.AddListener(ui.HandleLevelUp);
-                ui.ImgUpdateGate.Add(gate);
+                TeamExpSlot(ui, Add<RectTransform>("Slot" + i, ui.transform));
             }
         });
         SkillRewardPopup();
@@ -96,4 +77,37 @@
             }
         });
     }
+
+    /// <summary>Builds one member's slot of the team exp page: card, blank card, level and exp
+    /// texts, exp bar and its gate.</summary>
+    static void TeamExpSlot(UIPageResultExpTeam ui, Transform slot)
+    {
+        ui.listCardMember.Add(CardMember(Add<UICardMember>("UICardMember", slot)));
+        ui.ImgBlankCard.Add(Add<Image>("ImgBlankCard", slot));
+        Text txtLevel = AddListed(ui.txtLevel, "txtLevel", slot);
+        Text txtLevelMax = AddListed(ui.txtLevelMax, "txtLevelMax", slot);
+        Text txtExpPlus = AddListed(ui.txtExpPlus, "txtExpPlus", slot);
+        txtExpPlus.gameObject.AddComponent<Animator>();
+        Text txtExpCurrent = AddListed(ui.txtExpCurrent, "txtExpCurrent", slot);
+        Text txtExpMax = AddListed(ui.txtExpMax, "txtExpMax", slot);
+        Image imgExpBar = AddListed(ui.ImgExpBar, "ImgExpBar", slot);
+        UIUpdateGateExpTeam gate = Add<UIUpdateGateExpTeam>("UIUpdateGateExpTeam", slot);
+        // The gate holds this slot's own widgets, whatever the UI's lists held before.
+        gate.ImgExpBar = imgExpBar;
+        gate.txtLevel = txtLevel;
+        gate.txtLevelMax = txtLevelMax;
+        gate.txtExpCurrent = txtExpCurrent;
+        gate.txtExpMax = txtExpMax;
+        gate.OnLevelUp.AddListener(ui.HandleLevelUp);
+        ui.ImgUpdateGate.Add(gate);
+    }
+
+    /// <summary>Adds a widget under the parent, appends it to the list and returns it, so the
+    /// caller need not look it up in the list again.</summary>
+    static T AddListed<T>(IList<T> list, string name, Transform parent) where T : Component
+    {
+        T widget = Add<T>(name, parent);
+        list.Add(widget);
+        return widget;
+    }
 }
